When the order history page shows a "no data" placeholder at the wrong moment, or reloads while an earlier load is still marked busy, nothing tells a developer why. Debug builds should report, for each of the five lists, the state behind its placeholder whenever the placeholders are recomputed, and the busy state found each time the page appears. What users see must not change.

A placeholder such as SklNoDataCanceled becomes visible when its list's View is null and IsLoadingDependingOnCachedItems is false. The result is written straight to IsVisible and the two inputs are not recorded anywhere. If the placeholder stays hidden, I cannot tell from outside whether the list already has a View or is still flagged as loading. OnAppearing has a similar gap: it sets IsBusy to false without noting what it was, then swaps in an empty FactorCollection and executes LoadMoreItemsCommand. If a load was still marked as running at that point, the evidence is gone.

I want one line per list, written right after the placeholders are computed, with both inputs and the resulting visibility. Logging only the visibility would be shorter, but false has two different causes and the line would not separate them. The helper takes a name and three booleans rather than the list itself, so it depends on no control type and cannot alter anything on the page. I write through System.Diagnostics.Debug, which needs no new dependency, and qualify it fully, as the handler's signature already does for System.ComponentModel.

Take the canceled list with a null View and a loading flag of false. Today SklNoDataCanceled.IsVisible becomes true and nothing is written. With the logging it still becomes true, and the output reads "[MyOrdersHistory] Canceled: hasView=False, loading=False, placeholder=True". If the list has a View and the flag is false, the placeholder is hidden as before and the line says hasView=True, loading=False, placeholder=False. With a null View and the flag still true, the placeholder is also False, but loading=True now tells the two cases apart.

In OnAppearing the order matters: the busy flag has to be read before it is cleared, otherwise the message would always say False. If the page appears while IsBusy is true, the output says "IsBusy was True", and the reset, the new collection and the load command follow exactly as they do now. I don't skip the reload in that case, because that would change behaviour rather than explain it. The page is pushed as a new instance both from the main page and from the buy result page, so the first appearance probably reports False unless the view model is shared; that still has to be checked in the locator.

Five lines per recomputation is some noise, but having all five lists together makes it easy to compare them. The helper is conditional on DEBUG, so release builds drop the calls along with the evaluation of their arguments, and Debug.WriteLine in OnAppearing is dropped the same way. A test with a trace listener attached should pin down that each list is reported under its own name with its own values, since a mix-up between the five similar calls is the likeliest mistake, and that the busy message carries the value from before the reset.

@@ -69,12 +69,41 @@
 
                 SklNoDataCanceled.IsVisible = LvCanceledFactorList.View == null &&
                                               LvCanceledFactorList.IsLoadingDependingOnCachedItems == false;
+
+                LogPlaceholderState("AwaitingPayment", LvAwaitingPaymentFactorList.View != null,
+                    LvAwaitingPaymentFactorList.IsLoadingDependingOnCachedItems, SklNoDataAwaitingPayment.IsVisible);
+                LogPlaceholderState("InProcess", LvInProcessFactorList.View != null,
+                    LvInProcessFactorList.IsLoadingDependingOnCachedItems, SklNoDataInProcess.IsVisible);
+                LogPlaceholderState("Delivered", LvDeliveredFactorList.View != null,
+                    LvDeliveredFactorList.IsLoadingDependingOnCachedItems, SklNoDataDelivered.IsVisible);
+                LogPlaceholderState("Referred", LvReferredFactorList.View != null,
+                    LvReferredFactorList.IsLoadingDependingOnCachedItems, SklNoDataReferred.IsVisible);
+                LogPlaceholderState("Canceled", LvCanceledFactorList.View != null,
+                    LvCanceledFactorList.IsLoadingDependingOnCachedItems, SklNoDataCanceled.IsVisible);
             }
+        }
+
+        /// <summary>
+        /// Writes both inputs next to the result, because a hidden placeholder can mean either that
+        /// the list has a View or that it is still loading. Calls are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogPlaceholderState(string listName, bool hasView, bool isLoading,
+            bool placeholderVisible)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[MyOrdersHistory] {listName}: hasView={hasView}, loading={isLoading}, " +
+                $"placeholder={placeholderVisible}");
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The flag is logged before it is cleared, because afterwards nothing shows that an
+            // earlier load was still marked as running.
+            System.Diagnostics.Debug.WriteLine(
+                $"[MyOrdersHistory] Appearing, reloading orders; IsBusy was {_viewModel.IsBusy}");
 
             _viewModel.IsBusy = false;
             // Replacing the collection drops items from an earlier visit before the load command
